When a screen capture fails, the error says too little to act on. A region or window with no width or height ends in a generic complaint about an invalid parameter. A failed screen copy does not say which area was meant. A busy clipboard looks like a failed capture, and a missing window is reported without its handle. Each of these failures should say what went wrong and give the sizes, position or handle involved, so that the cause can be seen from the message alone. Existing exception handlers must keep catching what they catch today, and successful captures must not change.

A capture can fail in several distinct ways here, and only one of them has a message of its own: GetWindowRect returning false leads to an InvalidOperationException saying that the window to capture was not found. Everything else surfaces as whatever the drawing or clipboard library throws. Those exceptions know nothing about windows or regions, so their text does not help someone who is trying to capture one.

The most ordinary case is an empty size. CaptureRegion hands width and height straight to the Bitmap constructor, which rejects zero and negative values with a bare ArgumentException whose English text is "Parameter is not valid." The mapping view model and the mapping window both pass a region taken from two mouse points, so a click without a drag probably produces a zero there. Whether those callers filter it out first still has to be checked, but this method should explain itself either way.

With width 0 and height 200, the present lines give that generic ArgumentException, naming neither the argument nor its value. With the new lines the same call gives an ArgumentOutOfRangeException for width, carrying the value 0 and the statement that the width of the screen area must be greater than zero. A height of -5 with a valid width gives the matching error for height. If both are bad, width is reported first. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it. I don't want to return null or clamp the size to one pixel: that would turn a clear failure into a surprising result further on.

CaptureWindow needs its own check, because its caller passes a handle and would be puzzled by a complaint about a width it never supplied. A rectangle with Left 100, Right 100, Top 50 and Bottom 250 currently reaches the Bitmap constructor as 0 by 200 and fails with the generic text. It should instead say that the window with that handle has no area on screen and that its size is 0 x 200. I keep ArgumentException as the type, since that is what such a window leads to today, and name hWnd as the parameter. Computing width and height once also means the check and the capture use the same numbers.

The existing "not found" error keeps its type and only gains the handle, in hexadecimal because that is how window tools usually show it. A handle of 6699 appears as 0x1A2B. Adding the system error code would be tempting, but that is only reliable if the GetWindowRect import is declared to preserve the last error, and that declaration would have to be checked first. I would rather leave the code out than print a misleading one.

CopyFromScreen reports failure with a Win32Exception, for instance when the desktop cannot be read. Its message describes the system error but not the area. I catch exactly that type and throw a new Win32Exception with the same NativeErrorCode, putting the size and position in front of the system's text. Wrapping it in an InvalidOperationException would allow an inner exception, but it would slip past any handler that looks for Win32Exception or its code. Keeping the type and code matters more to me than the inner stack, which would only show library frames.

The clipboard is different, because by the time SetImage runs the picture already exists. If another program holds the clipboard open, a COMException comes out and reads as though the capture itself had failed. The new message says that the image was captured but could not be put on the clipboard, followed by the original text, and the error code is carried over. I considered swallowing the failure and returning the image, but a caller that asked for the clipboard would then believe the copy had worked. The call sits inside the try whose finally deletes the bitmap handle, so the handle is released on this path too.

Nothing changes for a capture that succeeds: valid sizes pass the checks, the background is still cleared before the copy, and the same image is returned. The signatures stay as they are, so the calls with and without the optional arguments compile unchanged. One limit remains: a size that is positive but too large for a bitmap still gives the library's own error, since I have no sound bound to test against.

Tests can pin down the size checks easily: zero and negative values for width and for height, asserting the parameter name and the actual value, plus a 1 by 1 region that must be accepted. An invalid handle should give InvalidOperationException with the handle in its text. The clipboard case needs a test that holds the clipboard open, and should assert that the error code survives. The screen copy failure is hard to provoke reliably, so I would leave it to review.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -22,10 +24,17 @@
         {
             if (!User32.GetWindowRect(hWnd, out Win32Rect rect))
             {
-                throw new InvalidOperationException("The window to capture was not found.");
+                throw new InvalidOperationException($"The window to capture (handle 0x{hWnd.ToInt64():X}) was not found.");
             }
 
-            BitmapSource image = ScreenCapture10.CaptureRegion(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, addToClipboard, background);
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException($"The window to capture (handle 0x{hWnd.ToInt64():X}) has no area on screen: its size is {width} x {height}.", nameof(hWnd));
+            }
+
+            BitmapSource image = ScreenCapture10.CaptureRegion(rect.Left, rect.Top, width, height, addToClipboard, background);
             if (freeze)
             {
                 image.Freeze();
@@ -40,8 +49,24 @@
     /// </summary>
     public static class ScreenCapture10
     {
+        /// <summary>
+        /// Captures the given screen area; with addToClipboard the image is also put on the clipboard.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not greater than zero.</exception>
+        /// <exception cref="Win32Exception">The screen area could not be copied.</exception>
+        /// <exception cref="COMException">The captured image could not be put on the clipboard.</exception>
         public static BitmapSource CaptureRegion(int x, int y, int width, int height, bool addToClipboard = false, Color? background = null)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width of the screen area to capture must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height of the screen area to capture must be greater than zero.");
+            }
+
             using (var bitmap = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -52,7 +77,14 @@
                         graphics.Clear(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B));
                     }
 
-                    graphics.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(width, height));
+                    try
+                    {
+                        graphics.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(width, height));
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new Win32Exception(ex.NativeErrorCode, $"The screen area of {width} x {height} at ({x}, {y}) could not be copied: {ex.Message}");
+                    }
                 }
 
                 IntPtr hBitmap = bitmap.GetHbitmap();
@@ -61,7 +93,14 @@
                     BitmapSource image = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     if (addToClipboard)
                     {
-                        Clipboard.SetImage(image);
+                        try
+                        {
+                            Clipboard.SetImage(image);
+                        }
+                        catch (COMException ex)
+                        {
+                            throw new COMException($"The image was captured but could not be put on the clipboard: {ex.Message}", ex.ErrorCode);
+                        }
                     }
 
                     return image;
